The predefined CFF names are looked up by position in a list that is typed in as long runs of words. If a word is lost, added or typed twice there, nothing complains. Later SIDs quietly return a neighbour's name, or the last ones return null, and glyphs end up wrong far from the cause. A damaged list should fail on first use with an error that says where the numbering goes wrong or which name is repeated. Results for an intact list, and null for SIDs outside the table, must stay as they are.

Except for ".notdef", a name's SID is nowhere written next to the name. Build appends words and letters to a list, returns names.ToArray(), and the index in that array is the SID. The header comment warns that the order must not change, but the warning is all there is. Build never compares what it has produced with Count, which it uses only as a list capacity at most, and Get trusts whatever array comes back.

Suppose someone reflows the first word list and drops "percent". Today "dollar" stays at SID 5, but Get(6) returns "ampersand" and everything behind it moves down by one. Get(34) returns "B" where it should return "A". The table then has 390 entries, so Get(390) falls through the bounds test and gives null. None of these results looks like a failure to the code that asked. CffFontProgram sends every SID below Count here and subtracts Count for the rest, so it relies on this table being exactly that long.

The null in Get is deliberate for a negative SID or one past the table, and I leave it alone, because a font can carry a bad number and that is not this table's fault. A table of the wrong length is a different matter: it is a mistake in our own source, and no input can cause or cure it. So the check belongs in the build step and not in the lookup. Raising an exception from Get when a SID below Count finds nothing would catch only the tail of a short table and would miss all the shifted names before it.

A single length test at the end would notice the lost word, but its message could only say 390 instead of 391, leaving a maintainer to search every list. The letter loops offer natural checkpoints. Each adds exactly 26 names, so they cannot drift, and the typed words between them are what needs checking. The name ".notdef" plus the 16 words from "space" to "slash" and the 17 from "zero" to "at" put "A" at 34. The capitals end at 59, six more words follow, and "a" belongs at 66. By the same counting "Asmall" belongs at 274. I check the position just before each loop and the total at the end, so an error points to one stretch of the lists.

With "percent" missing, the new lines stop before the capitals and report that "A" would get SID 33 instead of 34, and that the last name before it is "at". If a word disappears after the small capitals, the three checkpoints pass and the final test reports 390 names instead of 391, the last one being "Semibold". The first mismatch stops the build, so a later stretch is never blamed for an earlier slip.

Counting alone has one obvious hole. If "slash" is overwritten by a second "period", the length is still right, Get(16) returns "period" today, and no checkpoint would object. The names are meant to be distinct, so the finished list also goes through a dictionary from name to SID, and the error says that "period" appears twice, at SIDs 15 and 16. The default string comparison is case-sensitive, which matters because "A" and "a" are both legitimate entries. Two names that trade places, or a misspelt one, still get through; catching those would need a second copy of the table, and I would rather say so in the header comment than pretend otherwise.

I use InvalidOperationException because the argument passed to Get is not at fault. A debug assertion would be lighter, but it vanishes from release builds, where a wrong glyph name does its harm. The field is assigned only after Build returns, so a failed build leaves it null, and the next Get tries again and raises the same error instead of serving a half-checked table. For callers, the only visible difference is that exception, and only when the lists are damaged. Whether some code further up swallows it during font loading still has to be checked.

The cost is one pass over 391 names on the first lookup and nothing afterwards. The comment in Get deserves an addition, since a table that gets that far now always has Count entries and every SID from 0 to 390 has a name. Reading the last name for the message is safe as well, because ".notdef" goes in before any check runs.

A test should first confirm that the lists as they stand pass all the checks, simply by calling Get(0). It should then pin the names at the boundaries: 33 is "at", 34 is "A", 59 is "Z", 66 is "a", 274 is "Asmall" and 390 is "Semibold". It should also keep null for -1 and 391. The failure messages are harder to reach, because the lists are literals inside Build; breaking one locally for a moment is probably enough to see them.

@@ -2,6 +2,8 @@
  * Maps CFF string IDs below Count to names. The table is built on the first Get call from
  * space-separated word lists and letter loops, and a name's SID is its position in the finished
  * list. Because of that, the order of the Add calls and loops must not change.
+ * Build checks the position reached before each letter loop, the final length and that no name
+ * repeats, and throws when one of these is off. Two swapped names or a misspelt one go unnoticed.
  * CffFontProgram.StringOf routes SIDs from Count upward to the font's own String INDEX instead.
  */
 using System;
@@ -27,7 +29,8 @@
 		{
 			if (table == null)
 				table = Build();
-			// A negative SID or one past the table gives null rather than an exception.
+			// A negative SID or one past the table gives null rather than an exception. Build has
+			// made sure that the table holds Count names, so every SID from 0 to Count - 1 has one.
 			return sid >= 0 && sid < table.Length ? table[sid] : null;
 		}
 
@@ -39,10 +42,12 @@
 			Add(names, "space exclam quotedbl numbersign dollar percent ampersand quoteright parenleft parenright asterisk plus comma hyphen period slash");
 			Add(names, "zero one two three four five six seven eight nine colon semicolon less equal greater question at");
 			// Single-letter names for the capitals follow "at" directly, so "A" comes right after
-			// it.
+			// it, at SID 34.
+			CheckNextSid(names, 34, "A");
 			for (char c = 'A'; c <= 'Z'; c++)
 				names.Add(c.ToString());
 			Add(names, "bracketleft backslash bracketright asciicircum underscore quoteleft");
+			CheckNextSid(names, 66, "a");
 			for (char c = 'a'; c <= 'z'; c++)
 				names.Add(c.ToString());
 			Add(names, "braceleft bar braceright asciitilde exclamdown cent sterling fraction yen florin section currency quotesingle " +
@@ -63,6 +68,7 @@
 				"rsuperior ssuperior tsuperior ff ffi ffl parenleftinferior parenrightinferior Circumflexsmall hyphensuperior Gravesmall");
 			// Produces "Asmall" through "Zsmall" in alphabetical order, between "Gravesmall" and
 			// "colonmonetary".
+			CheckNextSid(names, 274, "Asmall");
 			for (char c = 'A'; c <= 'Z'; c++)
 				names.Add(c + "small");
 			Add(names, "colonmonetary onefitted rupiah Tildesmall exclamdownsmall centoldstyle Lslashsmall Scaronsmall Zcaronsmall " +
@@ -75,7 +81,45 @@
 				"Idieresissmall Ethsmall Ntildesmall Ogravesmall Oacutesmall Ocircumflexsmall Otildesmall Odieresissmall OEsmall " +
 				"Oslashsmall Ugravesmall Uacutesmall Ucircumflexsmall Udieresissmall Yacutesmall Thornsmall Ydieresissmall " +
 				"001.000 001.001 001.002 001.003 Black Bold Book Light Medium Regular Roman Semibold");
+			CheckFinished(names);
 			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Throws when the name to be added next would not get the SID it belongs at, which means
+		/// that a word was lost from or added to the lists since the previous check.
+		/// </summary>
+		private static void CheckNextSid(List<string> names, int expectedSid, string nextName)
+		{
+			if (names.Count == expectedSid)
+				return;
+			throw new InvalidOperationException(string.Format(
+				"CFF standard strings are misaligned: \"{0}\" would get SID {1} instead of {2}; " +
+				"the last name before it is \"{3}\".",
+				nextName, names.Count, expectedSid, names[names.Count - 1]));
+		}
+
+		/// <summary>
+		/// Throws when the finished list does not hold exactly Count names or holds one of them
+		/// twice.
+		/// </summary>
+		private static void CheckFinished(List<string> names)
+		{
+			if (names.Count != Count)
+				throw new InvalidOperationException(string.Format(
+					"CFF standard strings hold {0} names instead of {1}; the last one is \"{2}\".",
+					names.Count, Count, names[names.Count - 1]));
+			// A word typed over another one keeps the length right, so look for repeats as well.
+			Dictionary<string, int> sids = new Dictionary<string, int>(Count);
+			for (int sid = 0; sid < names.Count; sid++)
+			{
+				int firstSid;
+				if (sids.TryGetValue(names[sid], out firstSid))
+					throw new InvalidOperationException(string.Format(
+						"CFF standard string \"{0}\" appears twice, at SIDs {1} and {2}.",
+						names[sid], firstSid, sid));
+				sids.Add(names[sid], sid);
+			}
 		}
 
 		private static void Add(List<string> names, string list)
